When OK is refused because a condition has no signal or a name occurs twice within a target, the message does not say where the problem is. With many targets the user has to check every row. The message should point to the offending rows.

btnOK_Click checks each target's rows in order and refuses on two grounds. A row whose SelectedSignal is null shows text 50028, and a target whose distinct GongKuangName values are fewer than its rows shows text 50029. Both are fixed texts, so they are identical whichever target or row is at fault. Yet the handler holds the failing item in the first case, and in the second it passes over each repeated name when list.Contains returns true.

I keep both checks, their order and the localised texts, and put the location on the lines after the text. A location is the target name, the row's position counted from 1 in brackets, and the GongKuangName. The position matters because the name alone can be useless: repeated names are exactly what the second check catches, and new rows probably all start with the same default name. I count positions in the loop instead of reading a stored index or searching for the item, since a target's list may hold the same object more than once, and then both of those give a wrong position. Brackets and digits need no new translated text.

Take a target named T with rows A, B, A, all with signals. Today list ends as {A, B}, 2 differs from 3, and only text 50029 appears. With the change the same text is followed by "T [3] A". If row B has no signal, today only text 50028 appears; afterwards it is followed by "T [2] B", and the handler still returns at that first row.

For duplicates I list every later occurrence, so A, A, A names rows 2 and 3, while the first A is left out because it can keep its name. The collection of repeats starts empty for each target, and the handler still stops at the first target that fails. A test should pin down the rows named for A, B, A and for a missing signal in a middle row, and that valid input still reaches the assignment of m_listCanSelectSignals.

@@ -66,19 +66,28 @@
             // Each target's rows are checked in turn, reusing list. A row without a signal stops
             // at once, and duplicate GongKuang names leave list shorter than the row count.
             // Example: rows named A, B, A give list {A, B}, and 2 differs from 3, so message 50029
-            // is shown and nothing is stored.
+            // is shown, naming row 3 as the repeat, and nothing is stored.
             foreach (List<WpfAddTPATargetParam> ListTPAGongKuang in ListTPAGongKuangs) {
+                List<string> repeatedRows = new List<string>();
+                // Counted here because one row object may stand at several positions of a target.
+                int rowNo = 0;
                 foreach (WpfAddTPATargetParam item in ListTPAGongKuang) {
+                    rowNo++;
+                    string rowText = item.TargetName + " [" + rowNo.ToString() + "] " + item.GongKuangName;
                     if (item.SelectedSignal == null) {
-                        MessageBox.Show(MultiLanguage.GetText(50028));
+                        MessageBox.Show(MultiLanguage.GetText(50028) + Environment.NewLine + rowText);
                         return;
                     }
                     if (!list.Contains(item.GongKuangName)) {
                         list.Add(item.GongKuangName);
                     }
+                    else {
+                        repeatedRows.Add(rowText);
+                    }
                 }
                 if (list.Count != ListTPAGongKuang.Count) {
-                    MessageBox.Show(MultiLanguage.GetText(50029));
+                    MessageBox.Show(MultiLanguage.GetText(50029) + Environment.NewLine
+                        + string.Join(Environment.NewLine, repeatedRows.ToArray()));
                     return;
                 }
                 list.Clear();
